Numbers in an incoming UBL invoice that cannot be read are silently turned into zero, and a decimal comma is worse: "12,50" is read as 1250. A line without InvoicedQuantity fails with a NullReferenceException. Wrong totals, tax, percentages, quantities or measures can therefore pass as genuine.

Any numeric element that holds text which is not a proper number, including misplaced group commas, should fail with a ValidationException saying which element it is and where it sits. A missing InvoicedQuantity should also raise a ValidationException. Absent or blank numbers elsewhere stay zero, and "1,234.50" stays valid.

Every numeric value here ends in one of two places: ParseToDecimal, or the separate decimal.TryParse call for a line's own TaxTotal. Both give zero when the text cannot be parsed. ParseToDecimal does it on purpose in its else branch, and the line tax does it because nobody looks at what TryParse returns. So an amount that the sender never wrote and an amount that the sender wrote badly look exactly the same afterwards.

Those are different situations. A missing TaxExclusiveAmount is an incomplete message, and zero is the settled answer for it. A TaxExclusiveAmount containing "n/a" or "100.00 EUR" is a broken message, and reading it as zero invents a fact about money. The same goes for a VAT percentage of "21%", which becomes a zero rate, and for weights and volumes on a shipment.

The second weakness is less obvious. NumberStyles.Number with the invariant culture allows group separators, but .NET does not check that the groups have three digits. A PayableAmount of "12,50", an easy mistake where the comma is the decimal mark, parses successfully as 1250. That is a hundredfold error with no trace, so throwing only when TryParse returns false would miss the worst case.

Take those two inputs through the present lines. PayableAmount "12,50" enters ParseToDecimal, TryParse returns true and the total is 1250. A line TaxAmount of "2.100,00" fails inside TryParse, because a comma after the decimal point is not accepted, and the out variable taxAmount is zero, so the line claims no tax at all. Neither case raises anything.

With the new lines, "12,50" passes the first comma with two digits before it, then ends with only two digits in the last group, so HasValidGrouping returns false and the read stops with "Number element 'LegalMonetaryTotal/PayableAmount' is invalid." For "2.100,00" the grouping check stops at the period and finds nothing wrong, TryParse then refuses the text, and for a line whose ID is 3 the message names 'InvoiceLine(3)/TaxTotal/TaxAmount'. This assumes the invoice is the outermost element of its document.

I could drop AllowThousands altogether, since a strict schema decimal has no commas. But the present comment states outright that "1,234.50" gives 1234.50, and a sender may depend on it. Keeping that form and refusing only badly placed commas is the compatible choice. The rule is one to three digits before the first comma and exactly three in every later group, counted up to the decimal point. "1,234" stays 1234; it is ambiguous in theory, but it is well formed and has a meaning today.

The check counts only digits and commas and leaves every other character to TryParse. That matters for signs and surrounding white space, which NumberStyles.Number permits: "-1,234.50" and "1,234-" still pass, because the sign does not count towards a group. Letters or currency symbols are ignored by the grouping loop and then rejected by the parse. Neither test has to repeat the other's work.

Blank elements need a decision. An empty Percent element gives zero at present, through the failed parse. I treat null and white-space-only content alike as no value and keep returning zero. Throwing there would turn away messages whose sender emits empty tags for values that do not apply, and that is a stricter policy than the problem calls for.

ParseToDecimal currently receives a string, so by the time it fails it no longer knows where the text came from. Passing the XElement instead gives it the origin for free and makes the call sites shorter, since each one loses its ?.Value. The alternative of passing a label string next to the text would repeat every element name and could drift. The method is private, so the signature is free to change, and the line tax can go through the same method instead of its own TryParse.

A bare element name would be a poor message, because TaxAmount occurs both in a tax subtotal and in a line's TaxTotal, and an invoice may have many lines. DescribeElement therefore walks up the parents, leaves out the outermost element, and adds the ID of any ancestor that has one. A bad Percent in a subtotal reads as something like 'TaxTotal/TaxSubtotal/TaxCategory(S)/Percent'. If the invoice element sits inside a larger document, the path simply starts further out, which is still correct.

The quantity on a line has a gap of its own: the code takes .Value directly from Element(cbc + "InvoicedQuantity"), so a line without it ends in a NullReferenceException. As that expression has to change anyway, I read the element once and throw a ValidationException in the wording already used for a missing LegalMonetaryTotal. I don't let it default to zero, because the present code never accepts such a line, and a zero quantity would be one more made-up number. The Unit default of an empty string stays.

For callers, NorleLiaClient passes UblReader.Read a parsed XElement and uses the returned invoice. Nothing changes there for a message whose numbers are proper. For a malformed one it now gets a ValidationException instead of an invoice with false figures. That exception type already comes out of the read for a missing LegalMonetaryTotal, so the client probably deals with it in some way, but what it does with the message still has to be checked.

Five comments need attention along with the code. The ones on the monetary total and on the shipment say that unparsable values become zero, and the one on the line tax explains the unchecked TryParse. All of those would become false. The ValueQuantity comment remains true for an absent element, but I extend it so that the malformed case is stated there too.

Tests should pin the boundary from both sides. "1,234.50", "-1,234.50", " 21 " and "1,234,567" must keep their values, and absent and blank elements must stay zero. "12,50", "1234,567", "1,23,456", "21%" and "2.100,00" must throw, with at least one assertion on the full path including a line ID. One case should cover each group of fields: totals, tax subtotal, line, item percentage, shipment and item property. A final case should check that a line without InvoicedQuantity raises ValidationException.

@@ -247,14 +247,15 @@
             XNamespace cbc = CBC;
 
             // LegalMonetaryTotal itself is required, but each of its four amounts becomes zero
-            // when missing or not a number.
+            // when missing or blank. An amount that is present but not a proper number ends the
+            // read, so a wrong total is never passed on as zero.
             var wrapper = xmlInvoice.Element(cac + "LegalMonetaryTotal") ?? throw new ValidationException("Message content 'LegalMonetaryTotal' is invalid.");
             var lmt = new UblLegalMonetaryTotal
             {
-                LineExtensionAmount = ParseToDecimal(wrapper.Element(cbc + "LineExtensionAmount")?.Value),
-                TaxExclusiveAmount = ParseToDecimal(wrapper.Element(cbc + "TaxExclusiveAmount")?.Value),
-                TaxInclusiveAmount = ParseToDecimal(wrapper.Element(cbc + "TaxInclusiveAmount")?.Value),
-                PayableAmount = ParseToDecimal(wrapper.Element(cbc + "PayableAmount")?.Value)
+                LineExtensionAmount = ParseToDecimal(wrapper.Element(cbc + "LineExtensionAmount")),
+                TaxExclusiveAmount = ParseToDecimal(wrapper.Element(cbc + "TaxExclusiveAmount")),
+                TaxInclusiveAmount = ParseToDecimal(wrapper.Element(cbc + "TaxInclusiveAmount")),
+                PayableAmount = ParseToDecimal(wrapper.Element(cbc + "PayableAmount"))
             };
 
             invoice.LegalMonetaryTotal = lmt;
@@ -269,13 +270,13 @@
             // TaxCategory is absent, and it is then zero.
             var subTotal = new UblTaxSubtotal
             {
-                TaxableAmount = ParseToDecimal(taxSubTotal.Element(cbc + "TaxableAmount")?.Value),
-                TaxAmount = ParseToDecimal(taxSubTotal.Element(cbc + "TaxAmount")?.Value),
+                TaxableAmount = ParseToDecimal(taxSubTotal.Element(cbc + "TaxableAmount")),
+                TaxAmount = ParseToDecimal(taxSubTotal.Element(cbc + "TaxAmount")),
                 TaxCategory = new UblTaxCategory()
             };
 
             var taxCategoryElement = taxSubTotal.Element(cac + "TaxCategory");
-            subTotal.TaxCategory.Percent = ParseToDecimal(taxCategoryElement?.Element(cbc + "Percent")?.Value);
+            subTotal.TaxCategory.Percent = ParseToDecimal(taxCategoryElement?.Element(cbc + "Percent"));
 
             return subTotal;
         }
@@ -298,11 +299,15 @@
             XNamespace cac = CAC;
             XNamespace cbc = CBC;
 
+            // InvoicedQuantity is the one number a line cannot do without, so its absence is
+            // reported instead of being read as zero.
+            var quantityElement = xmlLine.Element(cbc + "InvoicedQuantity") ?? throw new ValidationException("Message content 'InvoicedQuantity' is invalid.");
+
             var result = new UblInvoiceLine
             {
-                InvoicedQuantity = ParseToDecimal(xmlLine.Element(cbc + "InvoicedQuantity").Value),
-                Unit = xmlLine.Element(cbc + "InvoicedQuantity").Attribute("unitCode")?.Value ?? "",
-                LineExtensionAmount = ParseToDecimal(xmlLine.Element(cbc + "LineExtensionAmount")?.Value),
+                InvoicedQuantity = ParseToDecimal(quantityElement),
+                Unit = quantityElement.Attribute("unitCode")?.Value ?? "",
+                LineExtensionAmount = ParseToDecimal(xmlLine.Element(cbc + "LineExtensionAmount")),
                 AccountingCost = xmlLine.Element(cbc + "AccountingCostCode")?.Value ?? ""
             };
             // Must run before the tax fallback below, because it sets the VatPercentage that the
@@ -319,10 +324,9 @@
             }
             else
             {
-                // A line TaxTotal replaces the computed tax, and a missing or unparsable TaxAmount
-                // leaves it at zero because the TryParse result is not checked.
-                decimal.TryParse(xTaxTotalElement.Element(cbc + "TaxAmount")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal taxAmount);
-                result.TaxAmount = taxAmount;
+                // A line TaxTotal replaces the computed tax. A missing or blank TaxAmount leaves
+                // it at zero, and one that is not a proper number throws.
+                result.TaxAmount = ParseToDecimal(xTaxTotalElement.Element(cbc + "TaxAmount"));
             }
 
             return result;
@@ -343,7 +347,7 @@
             result.SellersItemId = sellersItemElement?.Element(cbc + "ID")?.Value;
 
             var classifiedTaxCategoryElement = xmlItem?.Element(cac + "ClassifiedTaxCategory");
-            result.VatPercentage = ParseToDecimal(classifiedTaxCategoryElement?.Element(cbc + "Percent")?.Value);
+            result.VatPercentage = ParseToDecimal(classifiedTaxCategoryElement?.Element(cbc + "Percent"));
         }
 
         private static UblAttachment? ReadInvoiceAttachment(XElement documentReference)
@@ -412,13 +416,14 @@
         {
             XNamespace cac = CAC;
             XNamespace cbc = CBC;
-            // Missing or unparsable weight and volume become zero, and GoodsItems keeps every
-            // GoodsItem child in order, nested down through Item and AdditionalItemProperty.
+            // Missing or blank weight and volume become zero, while text that is not a proper
+            // number throws. GoodsItems keeps every GoodsItem child in order, nested down through
+            // Item and AdditionalItemProperty.
             return new UblShipment
             {
                 ID = xElement.Element(cbc + "ID")?.Value,
-                GrossWeightMeasure = ParseToDecimal(xElement.Element(cbc + "GrossWeightMeasure")?.Value ?? "0"),
-                GrossVolumeMeasure = ParseToDecimal(xElement.Element(cbc + "GrossVolumeMeasure")?.Value ?? "0"),
+                GrossWeightMeasure = ParseToDecimal(xElement.Element(cbc + "GrossWeightMeasure")),
+                GrossVolumeMeasure = ParseToDecimal(xElement.Element(cbc + "GrossVolumeMeasure")),
                 GoodsItems = xElement.Elements(cac + "GoodsItem").Select(ReadGoodsItem).ToList()
             };
         }
@@ -450,12 +455,13 @@
             XNamespace cac = CAC;
             XNamespace cbc = CBC;
 
-            // Name and NameCode stay null when absent, and ValueQuantity becomes zero.
+            // Name and NameCode stay null when absent, and ValueQuantity becomes zero. A
+            // ValueQuantity that is present but not a proper number throws.
             return new UblAdditionalItemProperty
             {
                 Name = xElement.Element(cbc + "Name")?.Value,
                 NameCode = xElement.Element(cbc + "NameCode")?.Value,
-                ValueQuantity = ParseToDecimal(xElement.Element(cbc + "ValueQuantity")?.Value)
+                ValueQuantity = ParseToDecimal(xElement.Element(cbc + "ValueQuantity"))
             };
         }
 
@@ -481,19 +487,84 @@
             }
         }
 
-        private static decimal ParseToDecimal(string? amountString)
-        {
+        private static decimal ParseToDecimal(XElement? numberElement)
+        {
+            // A missing or blank element counts as no value and returns zero instead of throwing.
+            if (numberElement == null || string.IsNullOrWhiteSpace(numberElement.Value))
+            {
+                return decimal.Zero;
+            }
+
             // NumberStyles.Number with the invariant culture accepts a sign, a period as the
-            // decimal point and commas as group separators, so "1,234.50" gives 1234.50; null,
-            // empty or other text gives zero instead of an error.
-            if (decimal.TryParse(amountString, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+            // decimal point and commas as group separators, so "1,234.50" gives 1234.50. It does
+            // not check the size of the groups and would read "12,50" as 1250, so the commas are
+            // checked separately.
+            if (HasValidGrouping(numberElement.Value)
+                && decimal.TryParse(numberElement.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
             {
                 return result;
             }
             else
             {
-                return decimal.Zero;
-            }
+                throw new ValidationException($"Number element '{DescribeElement(numberElement)}' is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the commas before the decimal point: one to three digits must come before
+        /// the first comma and exactly three after each one. Text without commas always passes,
+        /// and any other character is left for the number parser to judge.
+        /// </summary>
+        private static bool HasValidGrouping(string numberText)
+        {
+            bool commaSeen = false;
+            int groupDigits = 0;
+            foreach (char c in numberText)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+
+                if (c == ',')
+                {
+                    bool groupIsValid = commaSeen ? groupDigits == 3 : groupDigits >= 1 && groupDigits <= 3;
+                    if (!groupIsValid)
+                    {
+                        return false;
+                    }
+
+                    commaSeen = true;
+                    groupDigits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    groupDigits++;
+                }
+            }
+
+            return !commaSeen || groupDigits == 3;
+        }
+
+        /// <summary>
+        /// Gives the path to an element without the outermost element, for use in error messages.
+        /// Ancestors that have an ID show it, as in "InvoiceLine(3)/TaxTotal/TaxAmount".
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            XNamespace cbc = CBC;
+
+            var path = element.Name.LocalName;
+            var parent = element.Parent;
+            while (parent != null && parent.Parent != null)
+            {
+                var id = parent.Element(cbc + "ID")?.Value;
+                var step = string.IsNullOrWhiteSpace(id) ? parent.Name.LocalName : $"{parent.Name.LocalName}({id.Trim()})";
+                path = step + "/" + path;
+                parent = parent.Parent;
+            }
+
+            return path;
         }
     }
 }
